Converting a vector to a direction with a non-zero threshold drops some real input. A diagonal or slanted vector whose length is clearly past the threshold, such as (0.4, 0, 0.4) against 0.5, still comes back as None from both VectorToDirection and VectorToDirectionStrict, because neither component exceeds 0.5 alone. A dead zone should not reach further on diagonals than along the axes. Any vector whose length on the x-z plane is past the threshold should yield a direction, y should not count towards that length, and inputs that already give a direction should keep giving the same one.

Both conversions begin with a test on the vector's length: VectorToDirection returns None when sqrMagnitude is below threshold squared, and the strict variant returns None when it is at or below. That reads like a round dead zone. What follows is a different test, though, because each axis then has to be strictly past the same threshold on its own. The effective dead zone is therefore a square with half-width threshold, and the length test at the top decides almost nothing.

The gap between the circle and the square is where input gets lost. With a threshold of 0.5, the vector (0.4, 0, 0.4) has a squared length of 0.32 against a limit of 0.25, so it passes the first test in VectorToDirection. Then 0.4 is compared with 0.5 on x and again on z, neither succeeds, and the result is None. Along an exact diagonal the vector has to reach a length of about 0.707 before anything is reported, while along an axis just over 0.5 is enough.

The strict variant has the same fault by a slightly different route. For (0.45, 0, 0.3) with 0.5, the squared length is 0.2925, so the first test lets it through. The x axis is larger, z is zeroed, and the reduced vector goes to VectorToDirection together with the same threshold. Its squared length is now 0.2025, below 0.25, so the answer is None. The threshold is applied a second time to a vector that has just been shortened by discarding a component.

For the strict variant the cure is to apply the threshold once, to the whole vector, and afterwards only ask which way the surviving axis points. Calling VectorToDirection with its default threshold of 0 does exactly that, and it keeps the sign handling in one place. With that, (0.45, 0, 0.3) yields Right. The tie rule stays as it is, so (0.4, 0, 0.4) yields Up, since z survives when the axes are equal.

VectorToDirection can report two flags, so it needs a rule for each axis. I let an axis count if it is strictly past the threshold, as today, or if it is at least as large as the other axis. Outside the dead zone this guarantees at least one flag. (0.4, 0, 0.4) with 0.5 gives Right|Up because the axes tie, and (0.45, 0, 0.3) gives Right because 0.3 is neither past 0.5 nor the larger of the two. Where an axis already passes alone, the larger axis necessarily passes too, so the additional condition changes nothing there.

I considered lowering the per-axis limit to threshold divided by the square root of two. That would also fill the gap, but it would alter results that are fine now: (0.5, 0, 0.08) with 0.1 would turn from Right into Right|Up. Using the lower limit only when neither axis passes is worse still, because a stick pushed steadily outwards at one angle could go from Right to Right|Up, back to Right, and then to Right|Up again. With the larger-axis rule, pushing further along one angle can only add the second flag, never take one away.

Splitting the plane into eight equal angular sectors is the other obvious design, but it contradicts behaviour that is already pinned. (0.5, 0, 0.2) with 0.1 must be Right|Up, and that vector sits about 21.8 degrees off the x axis, just inside what would be the Right sector. The threshold has to remain a per-axis matter for the smaller component.

The y component needs attention because sqrMagnitude includes it. Today (0.4, 5, 0) with 0.5 gets past the length test thanks to y, and only the per-axis comparison turns it into None. Once the larger axis is trusted after the length test, that safety net is gone and the same vector would report Right. So the length has to be measured with y set to 0. Then 0.16 is compared with 0.25 and the result remains None. Vector3 is a struct passed by value, so zeroing y in a helper leaves the caller's vector alone.

The boundary matters as well. VectorToDirection uses a strict less-than, which was harmless while the axis comparison backed it up. With the new axis rule, a zero vector at threshold 0 would slip through and both axes would tie at 0, giving Right|Up. The shared test must therefore treat a length equal to the threshold as inside, as the strict variant already does. The strict comment claiming a difference from VectorToDirection on that point has to change with it. The only side effect is that components so tiny that their squares underflow to 0 now read as None, which no real input should notice.

Existing callers are safe. BasicUserInput calls the strict variant without a threshold, and at 0 there is no gap between circle and square to fill. The case of (0.3, 0, 0.4) with 0.5 expecting None now rests solely on the length comparison, so I keep comparing sqrMagnitude with threshold * threshold rather than rewriting the arithmetic, where a different rounding could tip an exact boundary.

Tests should pin (0.4, 0, 0.4) with 0.5 as Right|Up in the general conversion and Up in the strict one, and (0.45, 0, 0.3) as Right in both. A negative slanted vector such as (-0.45, 0, -0.3) should give Left. I would also cover (0.4, 5, 0) with 0.5 as None, the zero vector at the default threshold as None, and (0.3, 0, 0.4) with 0.5 as None in VectorToDirection, so that the round boundary is held from both sides.

@@ -1,6 +1,9 @@
 /*
  * Converts between Directions flags and vectors on the x-z plane, with Up as +z and Right as +x;
  * BasicUserInput passes stick vectors through VectorToDirectionStrict.
+ *
+ * In both vector conversions threshold is the radius of a round dead zone on that plane: a vector
+ * longer than it always yields a direction, whatever its angle, and y is ignored.
  */
 using UnityEngine;
 
@@ -53,16 +56,40 @@
 		return vector;
 	}
 
+	// Measures the length on the x-z plane only, so a large y cannot lift a vector out of the dead
+	// zone. A length exactly equal to threshold is still inside.
+	private static bool IsInsideDeadZone(Vector3 vector, float threshold)
+	{
+		vector.y = 0;
+
+		return vector.sqrMagnitude <= threshold * threshold;
+	}
+
+	// An axis counts if it is strictly past threshold by itself, or if it is at least as large as
+	// the other axis. Call it only for vectors outside the dead zone; a zero vector would count on
+	// both axes.
+	private static bool AxisCounts(float axis, float otherAxis, float threshold)
+	{
+		float size = Mathf.Abs(axis);
+
+		if (size > threshold)
+			return true;
+
+		return size >= Mathf.Abs(otherAxis);
+	}
+
+	// returns one flag per axis that counts, or None if the vector is inside the dead zone
 	public static Directions VectorToDirection(Vector3 vector, float threshold = 0)
 	{
-		if (vector.sqrMagnitude < threshold * threshold)
+		if (IsInsideDeadZone(vector, threshold))
 			return Directions.None;
 
 		Directions direction = Directions.None;
 
-		// Each axis counts only if it is strictly past threshold, so (0.5,0,0.05) with threshold
-		// 0.1 yields Right alone.
-		if (Mathf.Abs(vector.x) > threshold)
+		// The larger axis always counts here, and both do on a tie, so (0.4,0,0.4) with threshold
+		// 0.5 yields Right|Up. The smaller axis counts only if it is strictly past threshold, so
+		// (0.5,0,0.05) with threshold 0.1 yields Right alone.
+		if (AxisCounts(vector.x, vector.z, threshold))
 		{
 			if (vector.x < 0)
 				direction |= Directions.Left;
@@ -70,7 +97,7 @@
 				direction |= Directions.Right;
 		}
 
-		if (Mathf.Abs(vector.z) > threshold)
+		if (AxisCounts(vector.z, vector.x, threshold))
 		{
 			if (vector.z < 0)
 				direction |= Directions.Down;
@@ -81,10 +108,12 @@
 		return direction;
 	}
 
+	// returns a single flag for the larger axis, or None if the vector is inside the dead zone
 	public static Directions VectorToDirectionStrict(Vector3 vector, float threshold = 0f)
 	{
-		// Unlike VectorToDirection, a magnitude exactly equal to threshold returns None.
-		if( vector.sqrMagnitude <= threshold * threshold )
+		// The threshold applies to the whole vector, before either axis is dropped. As in
+		// VectorToDirection, a length exactly equal to threshold returns None.
+		if( IsInsideDeadZone( vector, threshold ) )
 		{
 			return Directions.None;
 		}
@@ -100,7 +129,10 @@
 			vector.x = 0;
 		}
 
-		return VectorToDirection( vector, threshold );
+		// The vector is already known to be past threshold. Dropping an axis has shortened it, so
+		// testing it against threshold again would lose slanted input: (0.45,0,0.3) with threshold
+		// 0.5 is long enough, but the 0.45 left over is not.
+		return VectorToDirection( vector );
 	}
 
 
